The game-over screen shown after a bomb hit never deals with the best score. It reads the stored high score but never shows it. A run that beats it is never recorded here. "New game" even writes the old best back after wiping everything, so a better score from the run that just ended is thrown away.

The screen should:
- record the run's score as the new best when it is higher;
- show the best score under the current one;
- announce a new best in the headline;
- show the level the player is on.

These values are already cached and are simply never used.

Today `Start` reads five values from PlayerPrefs: `Score`, `LevelEndScore`, `Level`, `Target` and `HighScore`. It keeps them in fields. `OnGUI` uses only `score` for display and `lastLevelScore` for Retry and "New game". `highScore` and `level` are fetched and then ignored by the drawing code. The only other place `highScore` appears is the "New game" branch, which does `PlayerPrefs.SetInt("HighScore", highScore)` right after `DeleteAll`.

The result is a real loss, not just a missing label. Suppose `Score` is 120 and `HighScore` is 90 when the bomb goes off. This screen shows "Booom !!!" and 120 and never touches `HighScore`. If the player presses "New game", the branch wipes every key and writes 90 back as `HighScore`. Whatever the run achieved is not reflected in the best score by anything this screen does. Something else may raise `HighScore` during play, but this screen cannot count on that. Either way it is the natural place to settle the best score, because it is the one screen every lost run passes through.

I want to do the comparison once, in `Start`, not in `OnGUI`. `OnGUI` runs on every GUI pass, several times per frame. Writing PlayerPrefs from there would repeat the same write constantly. `Start` runs once per visit to this screen, which is exactly once per lost run. I set a new private bool, `newHighScore`, to `score > highScore`. When it is true I raise `highScore` to `score`, write it with `PlayerPrefs.SetInt("HighScore", highScore)` and call `PlayerPrefs.Save()` so the value survives even if the app is killed on this screen. The key and the int format stay exactly as they are, so whatever else reads `HighScore` sees the same kind of value it always did.

The comparison is strict on purpose. A score equal to the stored best is not announced as a new best, and nothing is written. On a first run with no keys at all, `score` defaults to 0 and `highScore` defaults to 0. No new best is claimed and nothing is stored, which matches the current first-run behaviour. A first run that ends at 50 with no stored best gives `score` 50 against `highScore` 0. It counts as a new best and 50 is saved.

Raising the cached `highScore` in `Start` also fixes the "New game" branch without touching its logic. That branch still writes `highScore` back after `DeleteAll`. Now the value is the run's score whenever the run beat the old best. Retry needs no change either. It does not touch `HighScore`, and `Start` has already saved it. I only extend the comment in the "New game" branch, so a reader does not think the branch writes back a stale best.

For display I add three things. The headline row, currently the fixed text "Booom !!!", becomes "New best !!!" when `newHighScore` is true and stays "Booom !!!" otherwise. It keeps `textStyle2` and the same rectangle. A "Best" row goes under the score value and shows `"Best " + highScore`. A "Level" label shows `"Level " + level` at the bottom of the screen.

The bottom spot is free. The rate button spans `Screen.width*0.06f` to `0.20f` and the share button starts at `0.8f`, both at `Screen.height*0.8f` with height `0.08f`. A label from `0.3f` to `0.7f` of the width, on the same band, fits between them. It also stays inside the group, which clips at 95% of the screen.

The three existing labels repeat the same rectangle shape. The x is `buttonBackRec.width * something`, the y is `Screen.height * something`, the width is `buttonBackRec.width * 0.8f` and the height is `buttonBackRec.height * 0.2f`. Adding a fourth row in that shape by copy and paste would make the panel code longer and more error-prone. So I introduce a small private helper, `DrawPanelRow`. It takes the layout base rect, the x fraction, the y fraction, the text and the style, and issues the same `GUI.Label` call with the same rectangle arithmetic. The headline, "Score" and score-value rows keep their exact fractions: 0.21/0.18, 0.21/0.27 and 0.23/0.34. They land on exactly the same pixels as before. The existing comment about labels starting at x ≈ 80.6 on a 480-wide screen stays true, because 384 × 0.21 is still 80.64.

I considered placing the best score on the "Booom" line or inside the headline text. That would hide the loss message when there is no new best, and mix two pieces of information in one style. A separate row in the panel reads better and reuses `textStyle`. The width-based font size tweak for 480 and 1080 already covers that style, so the new row scales exactly like the "Score" rows on those two widths.

The panel background needs to grow to hold the new row. The "Best" row sits at `Screen.height * 0.41f`. Its height is `buttonBackRec.height * 0.2f`, which is 0.3 × 0.2 = 0.06 of the screen height, so it ends at 0.47. The `scoreBackground` texture currently covers 0.25 to 0.41 with height `0.16f`. I raise the height to `0.23f`, so it covers 0.25 to 0.48. That still ends before the Retry button, which starts at `Screen.height * 0.50f`.

On an 800-pixel-tall screen the figures are:
- background: 200 to 384;
- "Best" row: 328 to 376;
- Retry button: starts at 400.

Nothing overlaps, and the buttons keep their rectangles untouched.

The worked examples come out as follows. With `Score` 120 and `HighScore` 90, the current screen shows "Booom !!!", "Score", 120 and no best, and stores nothing. "New game" would store 90. The new screen shows "New best !!!", "Score", 120 and "Best 120", and stores 120 at once. "New game" then writes 120 back. With `Score` 50 and `HighScore` 90, the new screen shows "Booom !!!", 50 and "Best 90", stores nothing, and the headline is unchanged from today. With `Level` 3, the bottom of the screen reads "Level 3" between the rate and share buttons.

Several things are deliberately left alone:
- the button rectangles and styles;
- Retry's writes to `Level`, `Score` and `Target`;
- the scenes loaded;
- the store link;
- the `fbShare` call and the ordering of `fbShare.one`.

The public fields and the `Start`, `OnGUI` and `Main` signatures stay the same. Other code refers to this screen only by the scene name "BombHit" and the message name "BombHit", and neither changes. `target` stays cached but unused; I do not display it, because this code does not show what it means to the player. The header comment needs updating to say that `Start` records a beaten best and that `OnGUI` now also shows the best score and level.

A test, in a play-mode harness, should pin down four things:
- With `Score` above `HighScore`, `HighScore` is updated on `Start` and the headline text switches.
- With `Score` equal to `HighScore`, nothing is written and the headline stays "Booom !!!".
- After pressing "New game" following a new best, `HighScore` holds the run's score rather than the old best.
- The first three labels keep their previous rectangles.

@@ -1,9 +1,11 @@
 /*
  * Shows the game-over screen after a bomb hit. Start caches the saved score, level-end score,
- * level, target and high score from PlayerPrefs, and OnGUI draws the cached score with four
- * buttons on every GUI pass. Retry puts the score back to its level-start value and reloads
- * "main". New game wipes PlayerPrefs but keeps the level, level-end score, high score and target,
- * then loads "Startup". The last two buttons open a store page and call fbShare.
+ * level, target and high score from PlayerPrefs, and when the saved score beats the stored high
+ * score it records it as the new high score. OnGUI draws the cached score, the best score and the
+ * level with four buttons on every GUI pass; the headline announces a new best when there is one.
+ * Retry puts the score back to its level-start value and reloads "main". New game wipes
+ * PlayerPrefs but keeps the level, level-end score, high score and target, then loads "Startup".
+ * The last two buttons open a store page and call fbShare.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public GUIStyle newgameStyle ;
     public GUIStyle moreStyle ;
     private int highScore ;
+    // True when the run that just ended beat the stored high score; set once in Start.
+    private bool newHighScore ;
     
     public Texture2D scoreBackground;
 
@@ -43,6 +47,17 @@
         level =PlayerPrefs.GetInt("Level", 1);
         target = PlayerPrefs.GetInt("Target", 0);
         highScore = PlayerPrefs.GetInt("HighScore", 0);
+
+        // The run that just ended may have beaten the stored best. It is recorded here, once per
+        // visit to this screen, so the best survives both Retry and New game. A score equal to
+        // the stored best is not a new best and writes nothing.
+        newHighScore = score > highScore;
+        if (newHighScore)
+        {
+            highScore = score;
+            PlayerPrefs.SetInt("HighScore", highScore);
+            PlayerPrefs.Save();
+        }
     }
     public Texture2D gameover;
     private int level;
@@ -66,10 +81,12 @@
                 Screen.width * 0.8f,
                 Screen.height * 0.3f );
 
+        // The panel runs from 0.25 to 0.48 of the height so it also holds the best-score row,
+        // and still ends above the retry button at 0.50.
         GUI.DrawTexture(new Rect(Screen.width * 0.1f,
                 Screen.height * 0.25f,
                 Screen.width * 0.8f,
-                Screen.height * 0.16f ), scoreBackground);
+                Screen.height * 0.23f ), scoreBackground);
 
         // Only the exact widths 480 and 1080 change the font size; other widths keep the size each
         // style already has. The change stays on the style objects for later frames.
@@ -85,29 +102,15 @@
         }
 
 
-        GUI.Label(
-                new Rect(buttonBackRec.width * 0.21f,
-                        Screen.height * 0.18f,
-                        buttonBackRec.width * 0.8f,
-                        buttonBackRec.height * 0.2f )
-                , "Booom !!!",
-                textStyle2);
-
-        GUI.Label(
-                new Rect(buttonBackRec.width * 0.21f,
-                        Screen.height * 0.27f,
-                        buttonBackRec.width * 0.8f,
-                        buttonBackRec.height * 0.2f )
-                , "Score",
-                textStyle);
-
-        GUI.Label(
-                new Rect(buttonBackRec.width * 0.23f,
-                        Screen.height * 0.34f,
-                        buttonBackRec.width * 0.8f,
-                        buttonBackRec.height * 0.2f )
-                , score.ToString(),
-                textStyle);
+        // A run that beat the stored best gets its own headline instead of the bomb text.
+        DrawPanelRow(buttonBackRec, 0.21f, 0.18f,
+                newHighScore ? "New best !!!" : "Booom !!!", textStyle2);
+
+        DrawPanelRow(buttonBackRec, 0.21f, 0.27f, "Score", textStyle);
+        DrawPanelRow(buttonBackRec, 0.23f, 0.34f, score.ToString(), textStyle);
+
+        // The best score, which Start has already raised to this run's score when it was beaten.
+        DrawPanelRow(buttonBackRec, 0.21f, 0.41f, "Best " + highScore.ToString(), textStyle);
 
         if (GUI.Button(new Rect(buttonBackRec.width * 0.35f,
                         Screen.height * 0.50f,
@@ -137,7 +140,8 @@
             int target = PlayerPrefs.GetInt("Target", 0);
 
             // DeleteAll erases every key, so the values to keep are read before it and written
-            // back after it. Score is not written back, so it is gone.
+            // back after it. Score is not written back, so it is gone. highScore already
+            // includes this run when it beat the stored best, since Start recorded it.
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt("Level", level);
             PlayerPrefs.SetInt("LevelEndScore", lastLevelScore);
@@ -145,6 +149,14 @@
             PlayerPrefs.SetInt("Target", target);
             Application.LoadLevel("Startup");
         }
+        // The current level sits at the bottom, in the free space between the rate and share
+        // buttons.
+        GUI.Label(new Rect(Screen.width * 0.3f,
+                        Screen.height * 0.8f,
+                        Screen.width * 0.4f,
+                        Screen.height * 0.08f),
+                        "Level " + level.ToString(), textStyle);
+
         // This button sits in the bottom-left corner, and the share button sits in the
         // bottom-right.
         if (GUI.Button(new Rect(Screen.width*0.06f,
@@ -169,6 +181,20 @@
          GUI.EndGroup();
     }
 
+    // Draws one text row of the score panel. x is a fraction of the layout base width, y is a
+    // fraction of the screen height, and every row is 0.8 of the base width and one fifth of the
+    // base height.
+    private void DrawPanelRow(Rect layoutBase, float x, float y, string text, GUIStyle style)
+    {
+        GUI.Label(
+                new Rect(layoutBase.width * x,
+                        Screen.height * y,
+                        layoutBase.width * 0.8f,
+                        layoutBase.height * 0.2f )
+                , text,
+                style);
+    }
+
 	virtual public void Main () {
 	 
 	}
